The message card can quietly end up drawn wrong. Its buttons are placed below the wrapped text, but the card's height only changes when its owner measures it again. If actions are added after that measurement, or the card is sized to a different width than it was measured at, buttons or text fall outside the card and are clipped. A row of buttons too wide for the card also runs past the text's right edge. None of this is reported. Debug builds should say when the card's contents overflow its size, naming the card and the sizes involved, without repeating that on every paint.

Three places in the card compute its geometry from the same wrapped heights. `ButtonTop(width)` gives the top of the button row. `MeasureHeight` adds the tallest button and `Pad` to it, or takes back the S(20) gap when there are no buttons. `LayoutChildren` puts the buttons in a row starting at `TextLeft`. The header comment says they agree, and given one width they do. The agreement breaks when the width the owner measured at is not the width the card is laid out and painted at. It also breaks when the button count changes after measuring. The `AddAction` comment says so outright: the height grows only when the owner measures again.

Callers build the card in two steps. The window creates the card and calls `MeasureHeight(w)`. The main window then calls `AddAction` on the returned card twice. If the window measures only once, before the actions exist, the card is too short, and probably nothing measures it again until the window's own layout runs. `LayoutChildren` sets `b.Location` without checking anything. `PaintContent` draws the body text into a rectangle without comparing its bottom to `Height`. So a stale height gives clipped buttons and no sign of why.

Take a heading 20 high and text 40 high. With no buttons, `MeasureHeight` returns Pad + 20 + S(10) + 40 + S(20) − S(20) + Pad. Add one button 30 high without measuring again. `LayoutChildren` puts it at y = Pad + 20 + S(10) + 40 + S(20), so the row needs Pad + 20 + S(10) + 40 + S(20) + 30 + Pad, which is S(20) + 30 more than the card has. Today this passes in silence. After the change, layout writes that the row ends at that bottom while the card is the measured height. The message also says the card was measured with 0 buttons and now has 1, which points straight at the missing re-measure. The second case: `AddAction` on two wide buttons in a narrow card. `x` moves past `Width - Pad`, the right edge of the text area, because the row never wraps. That case gets its own message.

I use `System.Diagnostics.Debug.WriteLine` with a "MessageCard" category, which needs one new `using`. Debug output is compiled out of release builds, so users see nothing and nothing changes for them. An assertion is the other obvious tool. But `LayoutChildren` and `PaintContent` run on every resize and repaint, and an assert dialog on every paint would make the problem harder to look into, not easier. For the same reason a small `Report` helper keeps the last message it wrote and skips the next one if it is the same. It puts the heading in front of the message so a window showing several cards can tell them apart.

To make the messages useful, `MeasureHeight` records the button count and width it was last asked about in two fields, both starting at −1. A −1 in a message means the card was laid out without ever being measured. That is a finding in itself and needs no special case. `MeasureHeight` still returns exactly what it returns today. `LayoutChildren` still places every button at the same point. `PaintContent` still draws into the same rectangles. Only the body height is pulled into a local so it can be compared, and the comment on the new fields says what they are for.

The layout check runs only when there are buttons and both `Width` and `Height` are positive. A card that has not been sized yet, as during `AddAction` before the window adds it, has nothing to check against. The bottom is `y` plus the tallest button plus `Pad`, the same sum `MeasureHeight` uses. The right edge is `x` minus the trailing S(10) the loop adds after the last button. When both the bottom and the right edge are wrong, they go into one message. Two messages would defeat the check that skips a repeat. The lambda takes a name of its own so it does not clash with the loop's `b`.

The paint check compares the bottom of the body text plus `Pad` with `Height`. It reports both the measured width and the painted width, since a width mismatch is the likely cause when text alone overflows. It does not fire merely because buttons are present, since the text always ends above the row.

A test should pin down three things. A card measured with no buttons, given its measured height, then given an action, writes one overflow line naming 0 and 1 buttons. Measuring again and laying out again writes nothing. Repeated layouts with the same stale size write the line only once. A card measured and sized at the same width with all its actions should stay silent, which confirms the checks use the same sums as `MeasureHeight`.

@@ -5,6 +5,7 @@
  * painting, button placement and the height reported to the window agree.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -16,6 +17,21 @@
     internal sealed class MessageCard : CardBase {
         private readonly Tone tone;
         private readonly string heading, text;
+        // Diagnostics: the button count and width of the last MeasureHeight, and the last message
+        // written, so that a mismatch repeated on every layout or paint is reported only once.
+        private int measuredButtons = -1, measuredWidth = -1;
+        private string lastReport;
+
+        /// <summary>
+        /// Writes a layout mismatch to the debug output under the "MessageCard" category, naming the
+        /// card by its heading. The same message is written once, not on every layout or paint.
+        /// </summary>
+        private void Report(string problem) {
+            string message = "\"" + heading + "\": " + problem;
+            if (message == lastReport) return;
+            lastReport = message;
+            Debug.WriteLine(message, "MessageCard");
+        }
 
         public MessageCard(Theme t, Tone tone, string title, string text) : base(t) {
             this.tone = tone; heading = title; this.text = text;
@@ -50,6 +66,7 @@
 
         public override int MeasureHeight(int width) {
             var buttons = Buttons;
+            measuredButtons = buttons.Length; measuredWidth = width;
             // With no buttons the S(20) gap above the row is taken back, so the card ends Pad
             // below the text.
             return ButtonTop(width) + (buttons.Length > 0 ? buttons.Max(b => b.Height) : -T.S(20)) + Pad;
@@ -57,16 +74,30 @@
 
         protected override void LayoutChildren() {
             int x = TextLeft, y = ButtonTop(Width);
+            var buttons = Buttons;
             // Buttons follow their order in Controls, left to right, S(10) apart.
-            foreach (var b in Buttons) { b.Location = new Point(x, y); x += b.Width + T.S(10); }
+            foreach (var b in buttons) { b.Location = new Point(x, y); x += b.Width + T.S(10); }
+            if (buttons.Length == 0 || Width <= 0 || Height <= 0) return;
+            // The row must fit the height MeasureHeight gave and the text's right edge.
+            int bottom = y + buttons.Max(btn => btn.Height) + Pad, right = x - T.S(10);
+            string problem = null;
+            if (bottom > Height)
+                problem = string.Format("button row ends at {0} but the card is {1} high; it was measured with {2} button(s) at width {3} and now has {4} at width {5}, so its owner has to measure it again",
+                    bottom, Height, measuredButtons, measuredWidth, buttons.Length, Width);
+            if (right > Width - Pad)
+                problem = (problem == null ? "" : problem + "; ") + string.Format("button row ends at x {0}, past the text's right edge at {1}; the buttons do not wrap", right, Width - Pad);
+            if (problem != null) Report(problem);
         }
 
         protected override void PaintContent(Graphics g) {
             int w = TextWidth(Width), hh = Ui.WrappedHeight(heading, T.Heading, w), line = Ui.Measure("Ag", T.Heading).Height;
             Ui.Dot(g, Palette.Of(tone), Pad + T.F(7), Pad + line / 2f, T.F(7));
             Ui.Wrapped(g, heading, T.Heading, Palette.Text, new Rectangle(TextLeft, Pad, w, hh));
-            int y = Pad + hh + (hh > 0 ? T.S(10) : 0);
-            Ui.Wrapped(g, text, T.Body, Palette.Text, new Rectangle(TextLeft, y, w, Ui.WrappedHeight(text, T.Body, w)));
+            int y = Pad + hh + (hh > 0 ? T.S(10) : 0), th = Ui.WrappedHeight(text, T.Body, w);
+            if (Height > 0 && y + th + Pad > Height)
+                Report(string.Format("text ends at {0} but the card is {1} high; it was measured at width {2} and painted at width {3}",
+                    y + th, Height, measuredWidth, Width));
+            Ui.Wrapped(g, text, T.Body, Palette.Text, new Rectangle(TextLeft, y, w, th));
         }
     }
 }
